In the Add Search Options dialog, the list of options already in the group ignores sort order, and sort orders typed there are easily lost. Removing a row or coming back from the add panel discards them, Save closes without applying them, and Apply changes some rows while rejecting others with run-together messages.

List the selected options by sort order. Keep unapplied values through those actions. Make Apply all or nothing, with one readable message. Save should apply pending values, and stay open if any is not numeric. Hide Remove all and Apply when the group is empty.

The selected-options panel is where someone decides the order of options in a group, yet it does little to help with that. LoadSelectedSearchOptions binds GuidedBrowseSearchGroupSearchOptions as it stands, so rows appear in the order they sit in the collection. With entries 11 (sort order 5), 12 (sort order 1) and 13 (sort order 3), the grid shows 11, 12, 13, and the reader has to work out the real sequence from the numbers. I want the grid to show 12, 13, 11.

Sorting the bound list is not a change I can make on its own. The Remove link carries the row index, and gvSelectedOptionList_RowCommand passes that number straight to RemoveAt. That only works while the grid and the collection share one order, which the comment beside the link admits. Once sorted, option 12 is at row 0, and RemoveAt(0) would delete option 11. So the link has to carry the option id, and the handler has to find the entry's position in the collection.

For that lookup I count the entries that come before the matching id and call RemoveAt only if the result is below Count. In the example, removing 12 gives position 1, which is the right entry whatever row it is drawn on. If the id is no longer in the group, the position equals Count and nothing is removed. The handler then rebinds, as it does now, so a stale row simply disappears.

I considered sorting the collection itself so that row index and position agree again. I prefer not to: the collection belongs to the shared category model, and reordering it just because someone opened a dialog would be a side effect of viewing. Sorting a copy keeps that out. OrderBy is stable, so options with equal sort orders stay in collection order relative to each other.

The second problem is typed values. A sort order is typed into a box that the Edit link enables, and it counts only when Apply reads it. Every rebind in between rebuilds the rows from the group's entries. If I type 2 for option 11 and then remove option 13, the rebind puts 5 back in 11's box and the 2 is gone without a word. Back and Add all go through the same method, so they do the same.

I therefore read the enabled boxes into a dictionary keyed by option id before binding, and put the text back afterwards with the box enabled again. Keying by id matters because rows move: after removing 13, option 11 goes from row 2 to row 1. A value whose option has just been removed matches no row and is dropped. I keep the raw text and not a parsed number, so a half-finished or wrong value is also there to be corrected.

Not every caller wants that. After a successful Apply the values are in the group, so the boxes should return to their closed state; after Remove all, and on the first request, there is nothing to keep. I make the choice an explicit argument at each call, because a silent default would make it easy to get wrong later. The method is private, so changing its signature affects only this class.

Apply is the third problem. The present loop calls AddEditSearchOption as soon as a row parses and merely collects text for rows that do not. Take 11 typed as 2, 12 as abc and 13 as x. Today option 11 becomes 2, and the message reads "Please enter a numeric value for sort order for search option: 12Please enter a numeric value for sort order for search option: 13". The user is told about an error while part of the change has already gone through.

Under the new code every pending value is parsed first. With the same input nothing changes, option 11 keeps 5, and the message is "Please enter a numeric value for sort order for search option: 12, 13". With one bad value the text is exactly what it is today. Only when all of them parse does the second loop write them, and the success message is unchanged. Because the grid is not rebound on failure, the boxes stay open with what was typed.

The present loop also calls LoadSearchOptions once per valid row, which rebinds the other panel's grid each time. Changing the sort order of an option already in the group does not change which options are available, and opening the add panel probably reloads that grid anyway. I drop the call instead of moving it after the loop.

Save needs the same treatment. OnSave only raises the success event, so a number typed but not applied vanishes when the dialog closes. Calling the same routine from OnSave means Apply and Save cannot disagree about what is valid. If a value is rejected, OnSave returns without raising the event, and I expect the dialog stays open because that event is what tells the host to close it. That depends on DialogBase, so it still has to be checked.

There is one awkward case. Someone can type a bad value, switch to the add panel and press Save there. The hidden grid probably still holds the enabled box and its text in ViewState, so the value would be rejected while the box is out of sight. On failure I therefore switch back to the selected panel and rebind with the pending text kept, which also brings in any option added in the meantime.

The two buttons belong to the same method. LoadSelectedSearchOptions only ever switches lbtnRemoveAll and btnApplyChanges on, so removing the last row leaves both showing over an empty list, and lbtnRemoveAll_Click hides just one of them by hand. Setting both from whether the group has options covers every path, and the manual line in lbtnRemoveAll_Click is then unnecessary.

The tests I would want pin down these points: rows come out as 12, 13, 11 for the example; removing 12 leaves 11 and 13 in the collection; a value typed for 11 survives removing 13; a mixed Apply changes nothing and names both ids; Save with abc pending raises no dialog event, while Save with 2 pending updates option 11 and then raises success; and emptying the group by either route hides both buttons. Equal sort orders deserve a case too, to fix the tie order. The dictionary needs System.Collections.Generic, and with the string builder gone from Apply the System.Text import has no remaining purpose there.

@@ -9,9 +9,9 @@
  * the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -162,24 +162,107 @@
                 divAddOptions.Visible = false;
                 divSelectedOptions.Visible = true;
 
-                LoadSelectedSearchOptions();
+                LoadSelectedSearchOptions(false);
                 LoadSearchOptions();
             }
         }
 
-        private void LoadSelectedSearchOptions()
-        {
+        /// <summary>
+        /// Binds the group's options in sort order. When keepPendingSortOrders is true, sort orders
+        /// typed but not yet applied are put back into their boxes after binding.
+        /// </summary>
+        private void LoadSelectedSearchOptions(bool keepPendingSortOrders)
+        {
+            // Read before binding, because DataBind replaces the rows that hold the typed values.
+            Dictionary<int, string> pendingSortOrders = GetPendingSortOrders();
+
             GuidedBrowseSearchGroupInformation selectedSearchGroup = GuidedBrowseSearchGroups[SearchGroupIndex];
-            gvSelectedOptionList.DataSource = selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions;
+            // Only the bound copy is sorted; options sharing a sort order keep collection order.
+            gvSelectedOptionList.DataSource = selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions.OrderBy(o => o.SortOrder).ToList();
             gvSelectedOptionList.DataBind();
 
-            // These controls are only switched on here, never off, so an empty group leaves them
-            // at their markup default.
-            if (selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions.Count > 0)
-            {
-                lbtnRemoveAll.Visible = true;
-                btnApplyChanges.Visible = true;
-            }
+            if (keepPendingSortOrders)
+            {
+                RestorePendingSortOrders(pendingSortOrders);
+            }
+
+            bool hasOptions = selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions.Count > 0;
+            lbtnRemoveAll.Visible = hasOptions;
+            btnApplyChanges.Visible = hasOptions;
+        }
+
+        /// <summary>
+        /// Returns the raw text of every enabled sort-order box, keyed by search option id.
+        /// </summary>
+        private Dictionary<int, string> GetPendingSortOrders()
+        {
+            var pendingSortOrders = new Dictionary<int, string>();
+            foreach (GridViewRow gvRow in gvSelectedOptionList.Rows)
+            {
+                var optionId = 0;
+                var txtSortOrder = gvRow.FindControl("txtSortOrder") as TextBox;
+                if (txtSortOrder != null && txtSortOrder.Enabled &&
+                    int.TryParse(((Label)gvRow.FindControl("lblId")).Text, out optionId))
+                {
+                    pendingSortOrders[optionId] = txtSortOrder.Text;
+                }
+            }
+
+            return pendingSortOrders;
+        }
+
+        private void RestorePendingSortOrders(Dictionary<int, string> pendingSortOrders)
+        {
+            foreach (GridViewRow gvRow in gvSelectedOptionList.Rows)
+            {
+                var optionId = 0;
+                string pendingText;
+                if (int.TryParse(((Label)gvRow.FindControl("lblId")).Text, out optionId) &&
+                    pendingSortOrders.TryGetValue(optionId, out pendingText))
+                {
+                    var txtSortOrder = (TextBox)gvRow.FindControl("txtSortOrder");
+                    txtSortOrder.Text = pendingText;
+                    txtSortOrder.Enabled = true;
+                    txtSortOrder.CssClass = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every pending sort order, or none of them when any is not an integer; the error
+        /// message then lists the ids of the rejected options.
+        /// </summary>
+        private bool TryApplyPendingSortOrders(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var sortOrders = new Dictionary<int, int>();
+            var invalidIds = new List<string>();
+
+            foreach (KeyValuePair<int, string> pending in GetPendingSortOrders())
+            {
+                var sortOrder = 0;
+                if (int.TryParse(pending.Value, out sortOrder))
+                {
+                    sortOrders.Add(pending.Key, sortOrder);
+                }
+                else
+                {
+                    invalidIds.Add(pending.Key.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                errorMessage = "Please enter a numeric value for sort order for search option: " + string.Join(", ", invalidIds.ToArray());
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> entry in sortOrders)
+            {
+                AddEditSearchOption(entry.Key, entry.Value);
+            }
+
+            return true;
         }
 
         private void LoadSearchOptions()
@@ -242,11 +325,23 @@
         #region IDialogEvents
 
         /// <summary>
-        /// Only reports success to the dialog host; the edits were already made on the group's
-        /// collection by the other handlers.
+        /// Applies sort orders that are still pending and reports success to the dialog host. When
+        /// one of them is not numeric, nothing is reported and the selected options are shown again.
         /// </summary>
         public override void OnSave()
         {
+            string errorMessage;
+            if (!TryApplyPendingSortOrders(out errorMessage))
+            {
+                // Save can be pressed from the add panel, where the rejected box is hidden.
+                divAddOptions.Visible = false;
+                divSelectedOptions.Visible = true;
+
+                LoadSelectedSearchOptions(true);
+                NotifyHelper.SetMessage(errorMessage, "error");
+                return;
+            }
+
             OnDialogEvent(this, DialogEventResult.Success, string.Empty, true);
         }
         #endregion
@@ -301,9 +396,9 @@
                 var lbtnRemove = e.Row.FindControl("lbtnRemove") as LinkButton;
                 if (lbtnRemove != null)
                 {
-                    // RemoveAt uses this row index as the position in the collection, relying on
-                    // the grid being bound in collection order.
-                    lbtnRemove.CommandArgument = e.Row.RowIndex.ToString(CultureInfo.InvariantCulture);
+                    // The option id is passed, not the row index, because the grid is bound in
+                    // sort order and its rows need not match positions in the collection.
+                    lbtnRemove.CommandArgument = searchOption.SearchOptionId.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -312,19 +407,24 @@
         {
             if (e.CommandName == "DeleteSearchOption")
             {
-                var indx = 0;
-                if (int.TryParse(e.CommandArgument.ToString(), out indx))
-                {
-                    GuidedBrowseSearchGroupInformation selectedSearchGroup = GuidedBrowseSearchGroups[SearchGroupIndex];
-                    selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions.RemoveAt(indx);
-                }
-
-                LoadSelectedSearchOptions();
+                var optionId = 0;
+                if (int.TryParse(e.CommandArgument.ToString(), out optionId))
+                {
+                    var options = GuidedBrowseSearchGroups[SearchGroupIndex].GuidedBrowseSearchGroupSearchOptions;
+                    // The position equals Count when the option is no longer in the group.
+                    int position = options.TakeWhile(o => o.SearchOptionId != optionId).Count();
+                    if (position < options.Count)
+                    {
+                        options.RemoveAt(position);
+                    }
+                }
+
+                LoadSelectedSearchOptions(true);
             }
             else if (e.CommandName == "editSearchOption")
             {
-                // Enabling the box changes only the control; the new sort order is applied when
-                // btnApplyChanges_Click reads enabled boxes.
+                // Enabling the box changes only the control; the new sort order is applied by
+                // btnApplyChanges_Click or OnSave.
                 int rowIndex = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
 
                 var txtSortOrder = gvSelectedOptionList.Rows[rowIndex].FindControl("txtSortOrder") as TextBox;
@@ -503,7 +603,7 @@
             divAddOptions.Visible = false;
             divSelectedOptions.Visible = true;
 
-            LoadSelectedSearchOptions();
+            LoadSelectedSearchOptions(true);
         }
 
         protected void pagerOption_PageIndexClick()
@@ -540,64 +640,32 @@
             divSelectedOptions.Visible = true;
 
             AddAllSearchOptions();
-            LoadSelectedSearchOptions();
+            LoadSelectedSearchOptions(true);
         }
 
         protected void lbtnRemoveAll_Click(object sender, EventArgs e)
         {
-            // Stays hidden afterward, because LoadSelectedSearchOptions shows it only when the
-            // group has options.
-            lbtnRemoveAll.Visible = false;
-
             GuidedBrowseSearchGroupInformation selectedSearchGroup = GuidedBrowseSearchGroups[SearchGroupIndex];
             selectedSearchGroup.GuidedBrowseSearchGroupSearchOptions.Clear();
 
-            LoadSelectedSearchOptions();
-        }
-
-        /// <summary>
-        /// Only rows whose sort-order box was enabled through editSearchOption are read. Their ids
-        /// already exist in the group, so AddEditSearchOption takes its update branch.
+            LoadSelectedSearchOptions(false);
+        }
+
+        /// <summary>
+        /// Only rows whose sort-order box was enabled through editSearchOption are applied. On
+        /// failure the grid is not rebound, so the typed values stay in their boxes.
         /// </summary>
         protected void btnApplyChanges_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (GridViewRow gvRow in gvSelectedOptionList.Rows)
-            {
-                var lblId = 0;
-                if (int.TryParse(((Label)gvRow.Cells[0].FindControl("lblId")).Text, out lblId))
-                {
-                    var txtSortOrder = gvRow.FindControl("txtSortOrder") as TextBox;
-                    if (txtSortOrder.Enabled)
-                    {
-                        string sortorder = ((TextBox)gvRow.Cells[3].FindControl("txtSortOrder")).Text;
-                        var sortoder = 0;
-                        if (int.TryParse(sortorder, out sortoder))
-                        {
-                            AddEditSearchOption(lblId, sortoder);
-                            LoadSearchOptions();
-                        }
-                        else
-                        {
-                            // Messages are appended with no separator, so several failing rows run
-                            // together in one string.
-                            sb.Append("Please enter a numeric value for sort order for search option: " + lblId);
-                        }
-                    }
-                }
-            }
-
-            // Success is reported only when no row failed. Rows that parsed were already applied,
-            // so with one bad row out of three, two sort orders still change.
-            if (string.IsNullOrEmpty(sb.ToString()))
+            string errorMessage;
+            if (TryApplyPendingSortOrders(out errorMessage))
             {
                 NotifyHelper.SetMessage("Search options added successfully.", "ok");
-                LoadSelectedSearchOptions();
+                LoadSelectedSearchOptions(false);
             }
             else
             {
-                NotifyHelper.SetMessage(sb.ToString(), "error");
+                NotifyHelper.SetMessage(errorMessage, "error");
             }
         }
         #endregion
